GetStaffListByBranchId is harder to read than its job warrants. The response is filled in by two separate runs of assignments, one for success and one for failure. The row loop sits behind a check that decides nothing, the mobile number has a null test that its conversion already covers, and the failure path builds a stack trace nobody reads. Please simplify the method so that each step is stated once. Callers must notice nothing: same signature, codes, messages, row order and field values, an empty list for a branch without staff, and a null list on failure.

The method does three things once the procedure has run: it takes Rcode and Rmessage, turns rows into StaffListNew entries, and packs all of that into a ResponseClass. The packing is written out twice. The success path sets responseCode, responseMessage and responseObject and returns, and the catch block sets the same three members and returns. Only the values differ, so a reader has to compare the two runs to learn that the shape is the same.

The guard around the loop adds nothing. The expression tests dsDS for null and then asks whether Tables[0].Rows.Count is above 0. A foreach over an empty row collection already does nothing, so the count test repeats what the loop guarantees. The null test has no case to catch either, as far as I can tell: dsDS is a local that the method creates itself and hands to ExecuteDataSet, which should still be checked for not taking it by reference, though the call carries no ref keyword, so it cannot be reassigned. If the data set has no tables at all, Tables[0] throws in both forms and the catch block answers.

The MobileNo1 expression is the third redundancy. It swaps DBNull for an empty string and then passes the result to Convert.ToString. Convert.ToString on a DBNull value already returns an empty string, and StaffName relies on exactly that one line above. Writing the two text columns differently suggests a difference in handling that does not exist, so I want them to read alike. The integer columns stay as they are: Convert.ToInt32 on DBNull throws, and that has to keep ending in the failure response.

In the catch block, strck is a StackTrace made with the parameterless constructor and never used. It describes the call stack at that point, not the one held by ex, so it would not even be the right object if someone wanted the origin of the error. Dropping it changes no result, and it also removes the need for the System.Diagnostics import. The second using System directive is a plain repeat of one already in force, so it goes for the same reason.

For the duplication I settle on one private static method, BuildStaffListResponse, that takes the code, the message and the list and returns the filled response. Both paths then become a single return that shows only what differs. The alternative the code itself suggests is to keep the Response local declared before the try, assign it in both branches and return it once after the catch. That saves one return but leaves the six assignments in place, and it keeps a half-filled object alive across the whole method. I also move the column mapping into ReadStaffListRow, so the loop says just that each row becomes one entry.

The long type name BusinessLayer.VALRIVEX.BO.StaffListNew is written out six times here, and the new methods would repeat it further. A using alias for that single type fits better than importing the whole BO namespace, because it brings in one known name and nothing else. The objStaff parameter keeps its full qualification on purpose: inside this class the bare name Staff means the class itself, not the BO type. An alias names the same type, so the signature is identical for callers. Another source in the program already declares a GetStaffListByBranchId returning ResponseClass of the short StaffListNew name, so the short form is familiar.

Take a row with StaffId 7, StaffName "Staff A", MobileNo1 DBNull, AppAccessType 2 and AppAccessId 15, with Rcode "1". Today the conditional yields "" and Convert.ToString("") gives "", so the entry carries 7, "Staff A", "", 2 and 15 in a list of one, with responseCode "1". Under the new form Convert.ToString receives the DBNull value directly and gives "" as well, and every other field goes through the same conversion as before. With MobileNo1 set to "555" both forms give "555".

Take a branch with no rows and Rcode "0" or any other code the procedure picks. Today the count is 0, the if is false, and objList goes out empty. Afterwards the foreach runs zero times and the same empty list is passed to the builder, so the comment about zero rows remains true. When something throws, say an AppAccessId that is DBNull, the exception leaves ReadStaffListRow and reaches the same catch. The caller gets code "0", ex.Message and a null list, and rows read before the failing one are discarded, as they are now.

The order in which columns are read matters a little, because the first bad column decides which message comes back. I keep StaffId, StaffName, MobileNo1, AppAccessType, AppAccessId in that sequence. Since the class is partial, the new private names share a scope with its other parts, so I choose names specific to this list; a collision is unlikely, but the build should confirm it.

A test should pin down the outcomes that this simplification could disturb: a DBNull mobile number comes back as an empty string and not null, a result without rows gives an empty list together with the procedure's own code and message, several rows keep their order, and a row that cannot be converted gives "0", the exception text and a null responseObject. ReadStaffListRow needs only a DataRow, so its mapping no longer depends on a database to be reasoned about, though it stays private and is probably best exercised through the public method.

@@ -8,27 +8,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 using dal;
 using System.Security.Cryptography;
 using System.Security;
 using BusinessLayer.CommonClass;
 using System.Configuration;
-using System;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Data.SqlClient;
+using StaffListNew = BusinessLayer.VALRIVEX.BO.StaffListNew;
 
 namespace BusinessLayer.VALRIVEX.API
 {
     public partial class Staff : Common
     {
-        public ResponseClass<BusinessLayer.VALRIVEX.BO.StaffListNew> GetStaffListByBranchId(BusinessLayer.VALRIVEX.BO.Staff objStaff)
+        public ResponseClass<StaffListNew> GetStaffListByBranchId(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
-
-            ResponseClass<BusinessLayer.VALRIVEX.BO.StaffListNew> Response = new ResponseClass<BusinessLayer.VALRIVEX.BO.StaffListNew>();
             try
             {
                 Hashtable htDS = new Hashtable();
@@ -53,41 +50,47 @@
                 string Rcode = (System.Convert.ToString(spParam.GetOutputParamValue("@Rcode")));
                 string Rmessage = (System.Convert.ToString(spParam.GetOutputParamValue("@Rmessage")));
 
-                List<BusinessLayer.VALRIVEX.BO.StaffListNew> objList = new List<BusinessLayer.VALRIVEX.BO.StaffListNew>();
+                List<StaffListNew> objList = new List<StaffListNew>();
 
                 // With zero rows the loop is skipped and the caller still gets an empty list, not
                 // null.
-                if (dsDS != null && dsDS.Tables[0].Rows.Count > 0)
+                foreach (DataRow dr in dsDS.Tables[0].Rows)
                 {
-                    foreach (DataRow dr in dsDS.Tables[0].Rows)
-                    {
-                        objList.Add(new BusinessLayer.VALRIVEX.BO.StaffListNew
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            MobileNo1=Convert.ToString(dr["MobileNo1"] is DBNull ? "" : dr["MobileNo1"]),
-                            AppAccessType=Convert.ToInt32(dr["AppAccessType"]),
-                            AppAccessId = Convert.ToInt32(dr["AppAccessId"])
-
-                    });
-                    }
+                    objList.Add(ReadStaffListRow(dr));
                 }
 
-                Response.responseCode = Rcode;
-                Response.responseMessage = Rmessage;
-                Response.responseObject = objList;
-                return Response;
+                return BuildStaffListResponse(Rcode, Rmessage, objList);
             }
             catch (Exception ex)
             {
-                StackTrace strck = new StackTrace();
                 // "0" marks a failure here, while the success codes are whatever the procedure
                 // returns.
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
-                return Response;
+                return BuildStaffListResponse("0", ex.Message, null);
             }
+        }
+
+        // Turns one row of the procedure's result into a list entry.
+        private static StaffListNew ReadStaffListRow(DataRow dr)
+        {
+            return new StaffListNew
+            {
+                StaffId = Convert.ToInt32(dr["StaffId"]),
+                // Convert.ToString turns DBNull into an empty string for both text columns.
+                StaffName = Convert.ToString(dr["StaffName"]),
+                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                AppAccessType = Convert.ToInt32(dr["AppAccessType"]),
+                AppAccessId = Convert.ToInt32(dr["AppAccessId"])
+            };
+        }
+
+        // Fills the response for the success and the failure path alike.
+        private static ResponseClass<StaffListNew> BuildStaffListResponse(string code, string message, List<StaffListNew> staffList)
+        {
+            ResponseClass<StaffListNew> Response = new ResponseClass<StaffListNew>();
+            Response.responseCode = code;
+            Response.responseMessage = message;
+            Response.responseObject = staffList;
+            return Response;
         }
 
     }
